When a bazaar item can't be built, the notification always says "You Need N Diamonds", using the full surcharge. It says this even when coins are what's missing, or when the player already holds most of the diamonds. The message should name each currency that falls short and by how much.

confirm_item_build passes only when GameEngine.SCORE is at least zvysna_cena and GameEngine.SCORE_DIAMONDS is at least dia_doplatok. On failure it always shows "You Need " + dia_doplatok + " Diamonds". That is the whole surcharge, not the gap, and it says nothing about coins. Take 500 coins against a price of 400 and 2 diamonds against a surcharge of 3. Today the player reads "You Need 3 Diamonds" but is missing only one. Now take 300 coins against 400 with a surcharge of 0. Today the player reads "You Need 0 Diamonds", which explains nothing.

I want a small static helper next to kolko_chyba_diamantov, which already reasons about coin shortfalls. It takes the coin price and the diamond price and builds the text from what is actually missing. The failure branch calls it with zvysna_cena and dia_doplatok. I keep the text out of the branch itself so the wording stays in one spot, and so a later currency check elsewhere in the class could reuse it. The parameters are int. kolko_chyba_diamantov returns an int computed from GameEngine.SCORE, and SCORE -= zvysna_cena compiles, so both are int. dia_doplatok is probably int too, since callers assign it from kolko_chyba_diamantov or 0.

The helper names each currency that falls short. When both fall short it names both, joined by " and ". The first example above becomes "You Need 1 More Diamonds". The second becomes "You Need 100 More Coins". With 300 coins against 400 and 1 diamond against 3, it becomes "You Need 100 More Coins and 2 More Diamonds". The helper runs only after the check has failed, so at least one part is always present and the text never ends in a bare "You Need ".

Only the notification text changes. The closing and reopening sequence on the failure path stays as it is, and no score moves there. A test should pin down each of the three cases: only diamonds short, only coins short, and both short.

@@ -30,7 +30,7 @@
         if (GameEngine.SCORE >= zvysna_cena && GameEngine.SCORE_DIAMONDS >= dia_doplatok) { datcheck = true; }
         if (datcheck == false)
         {
-            ALL.notification_TEXT("You Need " + dia_doplatok + " Diamonds");
+            ALL.notification_TEXT(chybajuca_mena_text(zvysna_cena, dia_doplatok));
             // The failure path closes the placement window and bazaar view, then shuts the shops,
             // then opens the purchase shop. The purchase shop opens last, so its camera state 4
             // and hidden top-left buttons are what remain after TOTAL_OPEN_MAIN ran inside
@@ -113,6 +113,25 @@
     public static int kolko_chyba_diamantov(int cena)
     {
         return ((cena - GameEngine.SCORE) + 499) / 500;
+    }
+
+    /// <summary>
+    /// Names every currency that falls short and by how much. With 500 coins against 400 and 2
+    /// diamonds against 3 it gives "You Need 1 More Diamonds"; with 300 coins against 400 and 1
+    /// diamond against 3 it gives "You Need 100 More Coins and 2 More Diamonds".
+    /// </summary>
+    public static string chybajuca_mena_text(int cena, int dia_cena)
+    {
+        string text = string.Empty;
+        if (GameEngine.SCORE < cena)
+        {
+            text = (cena - GameEngine.SCORE) + " More Coins";
+        }
+        if (GameEngine.SCORE_DIAMONDS < dia_cena)
+        {
+            text += (text.Length > 0 ? " and " : "") + (dia_cena - GameEngine.SCORE_DIAMONDS) + " More Diamonds";
+        }
+        return "You Need " + text;
     }
 
     /// <summary>
